GetGamePath assumes every input is a local path that starts with a drive letter. A UNC path, a non-file URI or a path with no drive segment still produces a loopback URL, but one built from a wrong or empty "drive". That URL points at a share that does not exist. Such inputs should be rejected clearly, and valid drive paths should produce exactly the same URL as today.

GetGamePath builds a Uri from fullPath and walks uri.Segments starting at DRIVE_LETTER_INDEX, which is 1. It takes the first character of that segment as the drive letter and joins the remaining segments into the path. The result is formatted as file://127.0.0.1/{drive}$/{path}. This only works when segment 1 really is something like "C:/". Nothing checks that. For a UNC path such as \\server\share\index.html the segments are "/", "share/", "index.html", so the code takes 's' as the drive and returns file://127.0.0.1/s$/index.html. That is a well-formed URL to a share that almost certainly does not exist, and the browser only fails later with an unhelpful navigation error. A URI whose only segment is "/" never enters the loop, so driveLetter stays '\0' and the result embeds a NUL character before the "$". A non-file URI, for example an http address, is rewritten the same way.

The right outcome is to refuse anything that cannot go through the loopback administrative share. Guessing a drive or silently falling back to the original path would hide the mistake. I want an ArgumentException naming fullPath, raised before any formatting happens. The checks come from the Uri itself. uri.IsFile rules out other schemes, uri.IsUnc rules out remote shares, and the segment count must exceed DRIVE_LETTER_INDEX. After that, the drive segment must be at least two characters, start with a letter and have ':' as its second character. A small DRIVE_SEPARATOR constant holds that colon, and a format constant holds the message, matching how the class already keeps its literals in constants. I could have skipped unsuitable segments inside the loop, but the loop cannot know what the caller meant, so failing early is more honest.

Once the drive segment is validated, the loop no longer needs the "first iteration is special" branch. I read the drive letter directly and start the loop at DRIVE_LETTER_INDEX + 1, appending each later segment. For valid inputs this gives the same characters as before. Segments stay escaped exactly as Uri returns them, so a space still shows up as %20, just as it does today.

Take C:\Games\Demo\index.html. Its segments are "/", "C:/", "Games/", "Demo/", "index.html", and both the present and the new lines return file://127.0.0.1/C$/Games/Demo/index.html. For a bare C:\ the segments are "/" and "C:/". The path stays null and both versions return file://127.0.0.1/C$/. The UNC example now throws ArgumentException instead of returning the "s$" URL.

The existing caller passes a local game path and gets the same string as before. Tests should pin down the unchanged output for a normal drive path and for a drive root. They should also confirm that a UNC path, an http URI and a URI whose only segment is "/" each throw ArgumentException with fullPath as the parameter name. ConfigureInternetExplorerVersion is untouched.

@@ -19,21 +19,28 @@
         private const string FEATURE_CONTROL_KEY = "FeatureControl";
         private const string FEATURE_BROWSER_EMULATION = "FEATURE_BROWSER_EMULATION";
         private const int DRIVE_LETTER_INDEX = 1;
+        private const char DRIVE_SEPARATOR = ':';
+        private const string UNSUPPORTED_PATH_MESSAGE = "The path '{0}' is not a local path that starts with a drive letter.";
 
         public static string GetGamePath(string fullPath)
         {
             var uri = new Uri(fullPath);
-            var driveLetter = '\0';
+            // The loopback administrative share only exists for local drives, so a UNC path, a
+            // non-file URI or a path without a drive letter cannot be rewritten.
+            if (!uri.IsFile || uri.IsUnc || uri.Segments.Length <= DRIVE_LETTER_INDEX)
+            {
+                throw new ArgumentException(String.Format(UNSUPPORTED_PATH_MESSAGE, fullPath), "fullPath");
+            }
+            var driveSegment = uri.Segments[DRIVE_LETTER_INDEX];
+            if (driveSegment.Length < 2 || !Char.IsLetter(driveSegment[0]) || driveSegment[1] != DRIVE_SEPARATOR)
+            {
+                throw new ArgumentException(String.Format(UNSUPPORTED_PATH_MESSAGE, fullPath), "fullPath");
+            }
+            var driveLetter = driveSegment[0];
             string path = null;
-            for (var i = DRIVE_LETTER_INDEX; i < uri.Segments.Length; i++)
+            for (var i = DRIVE_LETTER_INDEX + 1; i < uri.Segments.Length; i++)
             {
-                var segment = uri.Segments[i];
-                if (i == DRIVE_LETTER_INDEX)
-                {
-                    driveLetter = segment[0];
-                    continue;
-                }
-                path += segment;
+                path += uri.Segments[i];
             }
             return String.Format(PATH_FORMAT, driveLetter, path);
         }
